Vector3 can blend between two points only by a fraction, so the distance covered depends on how far apart the points are. Code that wants to advance a point at a steady pace has to work out the fraction itself and handle overshooting and coincident points. Please let callers advance a point toward a target by a limited distance, landing exactly on the target when it is within reach.

The only blending visible beside this need is Lerp, which returns c * (1f - blend) + b * blend. Its third argument is a proportion, so the length of the step follows the gap between the points. From (0, 0, 0) toward (0, 6, 8) a blend of 0.5 gives (0, 3, 4), a move of 5 units. Toward (0, 60, 80) the same blend gives (0, 30, 40), a move of 50. Nothing limits the blend either, so a value above 1 goes past the target.

A caller can turn a distance into a blend by dividing the step by the distance between the points, but that leaves the awkward cases with every caller. When the points coincide, a positive step over zero is infinity, and Lerp then multiplies infinities by components and can return NaN. When the step is longer than the gap, the quotient has to be capped. I would rather settle this once in a static method next to Lerp, called MoveTowards, than clamp Lerp itself. Clamping would change results for anyone extrapolating today, and the argument would still be a fraction.

The method takes the offset b - a and its length. If that length is no greater than maxDistance, it returns b itself; otherwise it returns a plus the offset scaled by maxDistance / distance. With a step of 5, (0, 0, 0) toward (0, 6, 8) has a distance of 10 and a factor of 0.5, giving (0, 3, 4). A second step from there finds a distance of 5, which is within reach, and returns (0, 6, 8). Repeating Lerp at 0.5 would instead give (0, 4.5, 6) on the second call. Returning b directly matters because adding a rounded offset back to a need not reproduce b, and a caller may compare with == to see whether it has arrived.

A step that is not greater than zero returns a unchanged. I write the test as a negated comparison so that NaN falls there too, and a negative step cannot push the point away from the target. By the time of the division the distance exceeds a positive step, so it cannot be zero. An infinite step simply reaches any finite target. One limit remains: for enormous gaps the squared length can overflow to infinity, the factor becomes 0 and the point stays put. I accept that, since it comes from how the length is computed in float.

The header comment lists the helpers that depend on the subtraction, addition and scaling operators, and the new method belongs in that list. Lerp's own expression stays as it is. Tests should pin down the partial step, exact arrival both when the step equals the gap and when it exceeds it, coincident points, and zero, negative and NaN steps. Partial steps should be compared with a small tolerance, arrival with exact equality.

@@ -2,10 +2,10 @@
  * A three-component float vector value type with swizzle views, arithmetic operators, geometric
  * helpers, and text formatting and parsing under a fixed culture. Components are reached through
  * the public X, Y and Z fields, the bounds-checked indexer, or the Float2 and Vector3 swizzle
- * properties, whose getters build new values. Distance, DistanceSquared and Lerp are built on the
- * subtraction, addition and scaling operators, so a change to those operators also changes these
- * helpers. ToString and FormatWith join the components with one StringTable separator, and Parse
- * splits text on the static separators array and reads the first three parts.
+ * properties, whose getters build new values. Distance, DistanceSquared, Lerp and MoveTowards are
+ * built on the subtraction, addition and scaling operators, so a change to those operators also
+ * changes these helpers. ToString and FormatWith join the components with one StringTable
+ * separator, and Parse splits text on the static separators array and reads the first three parts.
  */
 using System;
 
@@ -672,6 +672,30 @@
     }
 
     /// <summary>
+    /// Moves from a toward b by at most maxDistance, which is a length and not a fraction as in
+    /// Lerp. For example, a = (0, 0, 0), b = (0, 6, 8) and maxDistance = 5 give (0, 3, 4).
+    /// </summary>
+    public static Vector3 MoveTowards(Vector3 a, Vector3 b, float maxDistance)
+    {
+        // A zero, negative or NaN step leaves the point at a, so it never moves away from b.
+        if (!(maxDistance > 0f))
+        {
+            return a;
+        }
+
+        Vector3 offset = b - a;
+        float distance = offset.Length();
+        // Returns b itself when it is within reach, so rounding cannot keep the result from being
+        // equal to the target.
+        if (distance <= maxDistance)
+        {
+            return b;
+        }
+
+        return a + offset * (maxDistance / distance);
+    }
+
+    /// <summary>
     /// Picks each component separately, so the result can mix parts of a and b. For example, (1, 5,
     /// 3) and (4, 2, 6) give (1, 2, 3).
     /// </summary>
